The title menu's sideways slide to the help and credits screens moves the items a fixed 20 pixels on every Update call. Its speed therefore depends on how often Update runs: at a lower or variable update rate the slide drags, and at a higher one it snaps past. The slide should cover the same distance in the same amount of real time whatever the update rate. The menu should still open at the far end exactly once and return the items exactly to their resting positions. Everything else about the menu should behave as it does now.

Today `TransitionMenu` takes only a direction. Each call moves every item except the nebula 20 pixels and adjusts `_slideOffset` by 20. The Left case keeps stepping while `_slideOffset >= -400`, so its last step lands on -420. The call after that adds `CreditsMenu` and switches `transDir` to Center. Right mirrors this with `<= 400` and `HelpMenu`. Center adds or subtracts 20 until `_slideOffset == 0` and then sets None. Nothing in the method looks at time. The speed of the slide is therefore whatever the update rate happens to be.

That is the cause of the problem. `Update` already receives a `GameTime` and only forwards it to the items' own `Update`; the slide ignores it. Under a fixed 60 Hz step the slide takes about 21 calls each way, which is roughly a third of a second. If the game is probably run with a variable step, or at another target rate, the same 21 calls take a different amount of real time.

I want the slide driven by elapsed game time. I will add a `SlideSpeed` of 1200 pixels per second, which matches the current 20 pixels per call at 60 updates a second. I will also add a `SlideDistance` of 420, which keeps the far end where it is now. Each call computes `step` from `gameTime.ElapsedGameTime.TotalSeconds` and moves toward the target. The result is clamped, so it can never pass -420, 420 or 0.

The clamp also takes over the job the comment on `_slideOffset` credits to "steps of 20 from 0". That arithmetic was what let Center land exactly on 0. With time-based steps the offset will be some arbitrary float. The new `MathHelper.Min(_slideOffset + step, 0)` or `MathHelper.Max(_slideOffset - step, 0)` returns exactly 0 on the final step, so the `_slideOffset == 0` test that ends the slide still works. `MathHelper` comes from the framework namespace the file already imports.

There is a second, subtler issue once steps are fractional. Adding a float delta to `Sprite.Position.X` on every call lets rounding build up. After a slide out and back, the items could rest a hair off where they started, and the error would grow with every visit to help or credits.

To prevent that, the menu will record each sliding item's X position when a slide starts from rest, in a dictionary keyed by item. Each step then sets X to that recorded position plus the new offset, instead of adding to the current X. When the offset returns to exactly 0, each item returns to exactly its recorded X. This needs `System.Collections.Generic`, which becomes a new using.

I record positions when `transDir` is None at the top of `TransitionMenu`, before it is overwritten. That is the call made from the Enter switch. It is also the only moment the items are guaranteed to be at offset 0, because None is only set once `_slideOffset == 0`.

The Y coordinate is taken from the item's current position on each step rather than recorded. The focus marker is one of the sliding items, and its Y is what encodes `_focusIndex`. Keys are not read during a slide, so Y cannot change while a slide runs, but it does change between slides. That is why the recording is refreshed at every start.

An alternative the code itself suggests is to keep the per-call stepping and scale the 20 by a time ratio. That keeps the incremental additions and the drift. It also still needs clamping to hit -420 and 0 exactly, so it saves nothing.

Another option is to count calls and keep 20 pixels, which leaves the frame-rate dependence in place. Placing items from recorded positions is the smallest approach that fixes both the speed and the accuracy.

The three near-identical foreach loops over `_menuItems.FindAll(mi => mi.Sprite.Handle != "nebula")` collapse into one `SlideTo(offset)` helper. I keep the same nebula filter, so the background still stays put. Should an item somehow be missing from the recorded set, `SlideTo` derives its rest X from its current X minus the current offset, which places it exactly as the old additive code would have.

The call sites change with the signature. The slide branch in `Update` and the Enter cases 2 and 3 all pass `gameTime` along. The first step still runs on the Enter frame itself, so the comment there stays true. Several comments describe the old arithmetic and must be corrected: the file header's "one step per call", the `_slideOffset` summary, the method summary, the Left comment about "down to -400", and the Center example counting 21 calls.

The opening logic keeps its structure. Left steps while `_slideOffset > -SlideDistance`. Once the clamp has put the offset at exactly -420, the next call falls into the else branch, which adds `CreditsMenu` and switches to Center in one go. The menu is therefore still added once, and Right behaves the same with `HelpMenu`.

Edge cases follow from this structure. If `ElapsedGameTime` is zero for a call, `step` is 0 and the slide simply does not advance that call; it cannot stall in a way that opens a menu twice. A long hitch, such as a half-second gap, gives a step of 600, which is clamped to 420 in one call. The old code would have needed 21 calls regardless. At a steady 60 updates a second each step is about 20 pixels, so the feel matches today's slide.

Here are two worked examples. With the old lines at 30 updates a second, reaching -420 takes 21 calls, which is 0.7 seconds out and another 0.7 back. With the new lines at 30 updates a second each step is 40 pixels. Ten calls reach -400, and the eleventh computes -440 and is clamped to -420, so the slide out takes about 0.37 seconds. One more call opens `CreditsMenu`, and Center takes another eleven calls to reach exactly 0. At 60 updates a second both versions move about 20 pixels a call and open the menu after the offset reaches 420.

A test should pin down several things. With a fixed `GameTime` of 1/60 second, a Right slide should open `HelpMenu` exactly once. `_slideOffset` should never pass 420 in magnitude and should end at exactly 0 with `transDir` None. After a full round trip at an irregular sequence of elapsed times, every non-nebula item's X should equal its starting X exactly, with the nebula untouched. With a single very large elapsed time, the first call should clamp to the far end rather than overshoot.

@@ -2,10 +2,12 @@
  * Runs the title menu: it loads its items from the MainMenu load file and moves a focus marker
  * between four entries with W and S. Enter starts the game, slides out to the help or credits
  * menu, or requests a quit. A slide runs over several Update calls: transDir holds its direction,
- * and TransitionMenu moves the items one step per call, opens the next menu at the far end, then
- * slides back. Update does any of this only while GameState.MainMenu is on top of the state stack.
+ * and TransitionMenu moves the items by a distance that follows the elapsed game time, opens the
+ * next menu at the far end, then slides back. Update does any of this only while GameState.MainMenu
+ * is on top of the state stack.
  */
 using Microsoft.Xna.Framework;
+using System.Collections.Generic;
 using AsteroidsGame.Base_Objects;
 using RhinoXNA.RhinoUtilities;
 using RhinoXNA.RhinoGraphics.Rhino2D;
@@ -22,8 +24,8 @@
         /// </summary>
         private int _focusIndex = 1;
         /// <summary>
-        /// Total sideways shift of the items in pixels; it changes only in steps of 20 from 0,
-        /// which lets the Center case land exactly on 0.
+        /// Total sideways shift of the items in pixels, between -SlideDistance and SlideDistance;
+        /// every step is clamped to its target, which lets the Center case land exactly on 0.
         /// </summary>
         private float _slideOffset = 0;
         /// <summary>
@@ -31,6 +33,20 @@
         /// input.
         /// </summary>
         private Transition transDir = Transition.None;
+        /// <summary>
+        /// Slide speed in pixels per second of game time; 1200 matches 20 pixels per call at 60
+        /// updates a second.
+        /// </summary>
+        private const float SlideSpeed = 1200f;
+        /// <summary>
+        /// How far the items travel sideways before the help or credits menu opens.
+        /// </summary>
+        private const float SlideDistance = 420f;
+        /// <summary>
+        /// X position of each sliding item when the current slide began; each step places the
+        /// items from here so they come back to exactly where they started.
+        /// </summary>
+        private Dictionary<IMenuItem, float> _homeX = new Dictionary<IMenuItem, float>();
 
         public MainMenu()
             : base()
@@ -49,7 +65,7 @@
                 // During a slide the items are not updated and keys are not read, so Enter, W and
                 // S do nothing until transDir is back to None.
                 if (transDir != Transition.None)
-                    TransitionMenu(transDir);
+                    TransitionMenu(transDir, gameTime);
                 else
                 {
                     foreach (IMenuItem item in _menuItems)
@@ -68,10 +84,10 @@
                             case 2:
                                 // Only the first slide step runs now; transDir carries the rest to
                                 // later Update calls.
-                                TransitionMenu(Transition.Right);
+                                TransitionMenu(Transition.Right, gameTime);
                                 break;
                             case 3:
-                                TransitionMenu(Transition.Left);
+                                TransitionMenu(Transition.Left, gameTime);
                                 break;
                             // Any other index, which the W and S limits make 4, pushes ForceQuit.
                             default:
@@ -109,25 +125,25 @@
         }
 
         /// <summary>
-        /// Slides every item except the nebula background 20 pixels per call; _slideOffset tracks
-        /// the total shift. Left and Right overshoot to -420 or 420 before opening the next menu,
-        /// then Center walks back to 0 in 20-pixel steps and ends the slide.
-        /// </summary>
-        private void TransitionMenu(Transition trans)
-        {
+        /// Slides every item except the nebula background at SlideSpeed pixels per second of game
+        /// time; _slideOffset tracks the total shift. Left and Right travel to -SlideDistance or
+        /// SlideDistance before opening the next menu, then Center walks back to 0 and ends the slide.
+        /// </summary>
+        private void TransitionMenu(Transition trans, GameTime gameTime)
+        {
+            // A slide that starts from rest records where the items sit, so every later step
+            // places them from those positions instead of adding to the last one.
+            if (transDir == Transition.None)
+                CaptureHomePositions();
             transDir = trans;
+            float step = SlideSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
             switch (transDir)
             {
                 case Transition.Left:
-                    // The test passes down to -400, so the last step takes _slideOffset to -420;
-                    // the next call adds CreditsMenu and switches to Center in the same step, so
-                    // the menu is added once.
-                    if (_slideOffset >= -400)
-                    {
-                        foreach (IMenuItem item in _menuItems.FindAll(mi => mi.Sprite.Handle != "nebula"))
-                            item.Sprite.Position = new Vector2(item.Sprite.Position.X - 20, item.Sprite.Position.Y);
-                        _slideOffset -= 20;
-                    }
+                    // Each step is clamped at -SlideDistance; the call after reaching it adds
+                    // CreditsMenu and switches to Center in the same step, so the menu is added once.
+                    if (_slideOffset > -SlideDistance)
+                        SlideTo(MathHelper.Max(_slideOffset - step, -SlideDistance));
                     else
                     {
                         transDir = Transition.Center;
@@ -135,12 +151,8 @@
                     }
                     break;
                 case Transition.Right:
-                    if (_slideOffset <= 400)
-                    {
-                        foreach (IMenuItem item in _menuItems.FindAll(mi => mi.Sprite.Handle != "nebula"))
-                            item.Sprite.Position = new Vector2(item.Sprite.Position.X + 20, item.Sprite.Position.Y);
-                        _slideOffset += 20;
-                    }
+                    if (_slideOffset < SlideDistance)
+                        SlideTo(MathHelper.Min(_slideOffset + step, SlideDistance));
                     else
                     {
                         transDir = Transition.Center;
@@ -148,30 +160,46 @@
                     }
                     break;
                 case Transition.Center:
-                    // Example: from -420, 21 Center calls add 20 each to reach 0, and a 22nd sets
-                    // None.
+                    // Example: from -420 at 60 updates a second each call moves about 20 pixels
+                    // toward 0; the last step is clamped to exactly 0 and the next call sets None.
                     if (_slideOffset == 0)
                         transDir = Transition.None;
+                    else if (_slideOffset < 0)
+                        SlideTo(MathHelper.Min(_slideOffset + step, 0));
                     else
-                    {
-                        if (_slideOffset <= 0)
-                        {
-                            foreach (IMenuItem item in _menuItems.FindAll(mi => mi.Sprite.Handle != "nebula"))
-                                item.Sprite.Position = new Vector2(item.Sprite.Position.X + 20, item.Sprite.Position.Y);
-                            _slideOffset += 20;
-                        }
-                        else if (_slideOffset >= 0)
-                        {
-                            foreach (IMenuItem item in _menuItems.FindAll(mi => mi.Sprite.Handle != "nebula"))
-                                item.Sprite.Position = new Vector2(item.Sprite.Position.X - 20, item.Sprite.Position.Y);
-                            _slideOffset -= 20;
-                        }
-                    }
+                        SlideTo(MathHelper.Max(_slideOffset - step, 0));
                     break;
             }
         }
 
         /// <summary>
+        /// Records the X position of every item except the nebula background while the menu is at
+        /// rest, so a slide can place the items relative to where they started.
+        /// </summary>
+        private void CaptureHomePositions()
+        {
+            _homeX.Clear();
+            foreach (IMenuItem item in _menuItems.FindAll(mi => mi.Sprite.Handle != "nebula"))
+                _homeX[item] = item.Sprite.Position.X;
+        }
+
+        /// <summary>
+        /// Sets the slide to the given offset and places each sliding item that far from its
+        /// recorded position, so rounding cannot build up over the steps.
+        /// </summary>
+        private void SlideTo(float offset)
+        {
+            foreach (IMenuItem item in _menuItems.FindAll(mi => mi.Sprite.Handle != "nebula"))
+            {
+                float homeX;
+                if (!_homeX.TryGetValue(item, out homeX))
+                    homeX = item.Sprite.Position.X - _slideOffset;
+                item.Sprite.Position = new Vector2(homeX + offset, item.Sprite.Position.Y);
+            }
+            _slideOffset = offset;
+        }
+
+        /// <summary>
         /// Every item is drawn, the nebula included, whether or not a slide is running.
         /// </summary>
         public override void Render()
